GetProcessResourceRelatedInfoCommand takes a list of objects but only one preference string, so a caller who needs the same objects read under several preferences must build and run a separate command for each. Let one command optionally take further preferences and give back a response for each, looked up by preference. Skip null and repeated preferences. Show progress between the requests and honour a cancel there. A cancelled or failed run should offer no per-preference responses. The command's own result must remain the response for ObjectPreference, and callers who give no further preferences must see the same request, progress and result as today.

GetProcessResourceRelatedInfoCommand does exactly one thing today. It reports 0 percent, resolves the service, checks once for cancellation, sends Input.ToArray() with ObjectPreference, puts the response in e.Result and reports 100 percent. The objects come as a list, while the preference is a single string. The two inputs are uneven: many objects can share one run, but a second preference needs a second command.

That unevenness is the gap. Somebody who wants the same objects read under two preferences has to create two commands, fill in Input twice, and work out which completion belongs to which preference. Nothing ties the runs together, so cancelling means cancelling each one, and every command reports its own 0 to 100. The service method takes one string per call, so several calls are unavoidable, but the command can make them in sequence on the worker it already has.

I keep ObjectPreference as the main preference and add a separate list, AdditionalObjectPreferences, beside it. Turning ObjectPreference into a list would break whoever sets it as a string, and the program does construct this command elsewhere, in a method that returns it. Packing several names into the one string with a separator is worse still, because the string goes to the service unchanged and I have no ground for assuming any character is free to split on.

The type argument of TcCommand fixes the result as one ProcResourceResponseInfo. Changing that to a collection would alter what every completion handler receives, so e.Result stays the response for ObjectPreference. The others need a place of their own, and a dictionary keyed by preference, ResponsesByPreference, fits the question the caller will ask. Merging the responses into one object would lose which preference produced what, and would rest on details of the response type that this command has never needed.

ObjectPreference needs care as a key. Its comment says it has no default and no null guard, and null is forwarded to the service. A Dictionary refuses a null key, so storing the main response unconditionally would make a run that works today throw after the call returns. I store the main response only when the preference is not null. With a null ObjectPreference the service still gets null, e.Result still gets the response, and the dictionary just lacks that entry.

For the further preferences, null entries have no usable key, so I leave them out. Repeats would only spend another round trip to overwrite the same entry, so I drop them too, and the same goes for an entry equal to ObjectPreference, whose response is already at hand. Comparison is plain string equality, so names differing in case count as different. I would rather make one call too many than guess how the server treats case. The list setter follows the rule Input already has: null becomes an empty list.

Take Input with two objects, ObjectPreference "A" and nothing else. The present lines make one call with "A", set e.Result and report 100. The new lines filter an empty list, make that same call, skip the loop, set e.Result to the same response and report 100 with the same text. The only difference is that ResponsesByPreference now holds one entry, under "A". No extra cancellation check happens on this path, because the check sits inside the loop.

Now take ObjectPreference "A" with further preferences "B", null, "A", "C", "B". Today that cannot be expressed; a caller would run three commands for A, B and C. With the new lines the filter leaves "B" and "C", so there are three calls in all. After the first the command reports 33 percent, after the second 66, and after the third the existing 100. The dictionary ends with the keys A, B and C, and e.Result is the response for A.

The percentage is the number of finished calls times 100 divided by the total, in integer arithmetic. The loop reports before each further call, so the finished count is always below the total and the value never reaches 100 early. That leaves the Finished message as the only one at 100, which matters to a handler that treats 100 as the end.

Cancellation gets better as a side effect of having gaps between calls. The present comment says a cancel made during the request goes unseen, and that remains true for whichever call is in flight. With further preferences, though, I can check before each next one and return, using the same CancelRequested(e) line as the start of the method. That helper probably marks the event arguments as cancelled, as its use there suggests. The comment must be reworded, since as it stands it would be false for a run with several calls.

An interrupted run should not leave half an answer behind. I clear the dictionary at the start of _Execute, collect into a local one, and assign the property and e.Result only after the last call. A cancel or a throwing call then leaves ResponsesByPreference empty, and running the same command again never shows entries from the earlier run. The cost is that a failure on "C" also discards the good response for "A". I accept that, because a caller who asked for a set should not have to work out which part arrived, and a caller who wants independence can still use separate commands.

I also copy the objects, the main preference and the filtered list into locals before the first call. Input is a mutable list owned by the caller, and with several calls in a row a change between them could make the responses describe different objects. Reading Input.ToArray() once keeps the set consistent, and with a single call it is the same moment of copying as now. Where and Distinct come from System.Linq, so no further import should be needed if, as I expect, the file already has it; that is quick to confirm.

A test with a stand-in service should pin a few things. With no further preferences there is exactly one call and progress of only 0 and 100. With the mixed list above, the calls go out in the order A, B, C, the intermediate values are 33 and 66, and the result is the response for A. A null ObjectPreference completes without throwing. A cancel raised during the first of several calls stops the second from being sent and leaves the dictionary empty. The class summary and the file's opening comment both need to mention the repeated call, since the summary currently promises a single one.

@@ -7,6 +7,9 @@
  * the response in e.Result and reports 100 percent. Four commands use the public Loose
  * DataManagementService. AutomaticMFGFeaturesAssignmentCommand resolves the Internal.Loose one,
  * and its input and response types also come from the internal namespace.
+ * GetProcessResourceRelatedInfoCommand can repeat its service call for further preferences. Its
+ * e.Result is still the response for ObjectPreference, and all responses of a completed run can
+ * be looked up by preference on the command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,8 +115,11 @@
     }
 
     /// <summary>
-    /// Sends a list of ModelObjects together with one preference string in a single call, returning
-    /// ProcResourceResponseInfo.
+    /// Sends a list of ModelObjects together with one preference string, returning
+    /// ProcResourceResponseInfo. The service takes one preference per call, so each entry of
+    /// AdditionalObjectPreferences leads to one more call with the same objects. The result of the
+    /// command is always the response for ObjectPreference; ResponsesByPreference gives access to
+    /// the others.
     /// </summary>
     public class GetProcessResourceRelatedInfoCommand : TcCommand<Teamcenter.Services.Loose.Manufacturing._2014_06.DataManagement.ProcResourceResponseInfo>
     {
@@ -126,15 +132,64 @@
         public List<Teamcenter.Soa.Client.Model.ModelObject> Input { get { return _Input;} set { if (value == null) { _Input = new List<Teamcenter.Soa.Client.Model.ModelObject>();} else {_Input = value;}}}
         public string ObjectPreference { get { return _ObjectPreference;} set { _ObjectPreference = value;}}
 
+        private List<string> _AdditionalObjectPreferences = new List<string>();
+        /// <summary>
+        /// Further preferences to read the same Input with, in the order they are to be requested.
+        /// Null is replaced with an empty list. Null entries, repeated entries and entries equal to
+        /// ObjectPreference cause no extra call.
+        /// </summary>
+        public List<string> AdditionalObjectPreferences { get { return _AdditionalObjectPreferences;} set { if (value == null) { _AdditionalObjectPreferences = new List<string>();} else {_AdditionalObjectPreferences = value;}}}
+
+        private Dictionary<string, Teamcenter.Services.Loose.Manufacturing._2014_06.DataManagement.ProcResourceResponseInfo> _ResponsesByPreference = new Dictionary<string, Teamcenter.Services.Loose.Manufacturing._2014_06.DataManagement.ProcResourceResponseInfo>();
+        /// <summary>
+        /// One response per distinct preference of the last completed run, including the one for
+        /// ObjectPreference unless that is null. It is filled only after every call has returned,
+        /// so it is empty before and during a run and after a cancelled or failed one.
+        /// </summary>
+        public Dictionary<string, Teamcenter.Services.Loose.Manufacturing._2014_06.DataManagement.ProcResourceResponseInfo> ResponsesByPreference { get { return _ResponsesByPreference;}}
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Drops the responses of an earlier run, so a cancelled or failed run does not show them.
+            _ResponsesByPreference = new Dictionary<string, Teamcenter.Services.Loose.Manufacturing._2014_06.DataManagement.ProcResourceResponseInfo>();
             ((BackgroundWorker)this).ReportProgress(0, "GetProcessResourceRelatedInfo...");
             Teamcenter.Services.Loose.Manufacturing.DataManagementService Service = (Teamcenter.Services.Loose.Manufacturing.DataManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.DataManagementService));
             if (CancelRequested(e)) return;
 
-            // Cancellation is not checked again once this call starts, so a cancel request made
-            // during the request is not seen by this method.
-            e.Result = Service.GetProcessResourceRelatedInfo(Input.ToArray(), ObjectPreference);
+            // The inputs are copied once, so every call of this run works on the same objects even
+            // if the caller changes the lists in the meantime.
+            Teamcenter.Soa.Client.Model.ModelObject[] Objects = Input.ToArray();
+            string MainPreference = ObjectPreference;
+            List<string> FurtherPreferences = AdditionalObjectPreferences
+                .Where(p => p != null && p != MainPreference)
+                .Distinct()
+                .ToList();
+            int TotalCalls = FurtherPreferences.Count + 1;
+
+            Dictionary<string, Teamcenter.Services.Loose.Manufacturing._2014_06.DataManagement.ProcResourceResponseInfo> Responses = new Dictionary<string, Teamcenter.Services.Loose.Manufacturing._2014_06.DataManagement.ProcResourceResponseInfo>();
+
+            // A cancel request made while a call is running is not seen until that call returns.
+            // It is then honoured only if another preference is still to be requested.
+            Teamcenter.Services.Loose.Manufacturing._2014_06.DataManagement.ProcResourceResponseInfo MainResponse = Service.GetProcessResourceRelatedInfo(Objects, MainPreference);
+            // A null preference is valid for the service but not as a dictionary key.
+            if (MainPreference != null)
+            {
+                Responses[MainPreference] = MainResponse;
+            }
+
+            int FinishedCalls = 1;
+            foreach (string Preference in FurtherPreferences)
+            {
+                if (CancelRequested(e)) return;
+
+                // FinishedCalls is below TotalCalls here, so 100 percent is left to the last report.
+                ((BackgroundWorker)this).ReportProgress(FinishedCalls * 100 / TotalCalls, "GetProcessResourceRelatedInfo " + FinishedCalls + " of " + TotalCalls + " preferences read...");
+                Responses[Preference] = Service.GetProcessResourceRelatedInfo(Objects, Preference);
+                FinishedCalls++;
+            }
+
+            _ResponsesByPreference = Responses;
+            e.Result = MainResponse;
             ((BackgroundWorker)this).ReportProgress(100, "GetProcessResourceRelatedInfo Finished");
         }
     }
